Comparing an index against null with any of the overloaded operators on Htl2DIndex currently crashes with a NullReferenceException, because each operator reads X and Y from both sides without checking them first. This affects the everyday `idx == null` or `idx != null` check, and it also breaks ordering code that meets an empty slot. The operators should give ordinary answers when null is involved. Two nulls are equal, and a null never equals a real index. For ordering, null sorts before every real index, which is the usual .NET convention. Results for two non-null indexes must not change.

Each of the six operators, `==`, `!=`, `<=`, `>=`, `<` and `>`, opens by reading `ptrLHS.m_lngX` and `ptrRHS.m_lngX`. None of them checks whether either argument is a real object. So any expression with a null on either side throws a NullReferenceException before the first `if` finishes. `Equals` avoids this only because it runs a `ReferenceEquals(compareTo, null)` test before it hands off to `==`. Its comment says plainly that the test is needed because the overload reads fields from both sides.

This is a real defect in the operators themselves, not just missing input checking. Overloading `==` on a class changes what `idx == null` means everywhere in the program. The most common way C# code tests a reference for null now throws the very exception the test was meant to prevent. Take an index with X 1 and Y 5 compared as `idx == null`: it fails on `ptrRHS.m_lngX` today. It should return false. `idx != null` should return true. Today it throws for the same reason.

The ordering operators have the same flaw. Code that sorts indexes or finds the smallest one with `<` or `<=` throws as soon as a slot is empty. It cannot be handled by a null test first, because `== null` throws too. The caller has to use `ReferenceEquals` everywhere. That is easy to forget and looks odd in code that otherwise uses the operators.

For equality the semantics are clear. `null == null` is true, and null against a non-null index is false in both orders. `!=` is the exact negation. Both come down to one expression once I know at least one side is null: `ReferenceEquals(ptrLHS, ptrRHS)` for `==` and its negation for `!=`. When one side is null, that is true only if the other side is null too.

Ordering needs a decision. One option is the rule used by lifted comparisons on nullable value types, where any comparison with null is false. The other is the rule of `Comparer<T>.Default` for reference types, where null sorts before every value and equals itself. The first rule makes `<=` and `>=` disagree with `==`: `null == null` would be true while `null <= null` is false. That breaks the basic link `a <= b` if and only if `a < b || a == b`, which the current non-null operators keep. The second rule keeps that link and gives a total order, so I take that one. Null is the smallest possible index.

Under that rule each operator needs two short checks before the field reads, in an order picked so the both-null case comes out right. For `<=` I test the left side first: a null left side makes the answer true whatever the right side is, including null. Then a null right side with a non-null left side gives false. For `>=` I swap the roles. A null right side gives true, which also covers two nulls, and then a null left side gives false. For `<` a null right side gives false, since nothing is strictly below null, and only after that does a null left side give true. For `>` a null left side gives false, and then a null right side gives true.

I check each against the four cases. `null <= null` is true, `null <= x` is true, `x <= null` is false. `null >= null` is true, `x >= null` is true, `null >= x` is false. `null < null` is false, `null < x` is true, `x < null` is false. `null > null` is false, `null > x` is false, `x > null` is true. Each strict result equals its non-strict result with equality removed, and each operator mirrors its partner with the arguments swapped. That is the consistency the non-null code already has.

I considered adding a `ReferenceEquals(ptrLHS, ptrRHS)` shortcut at the top of every operator. It would cover two nulls and also skip field reads when an index is compared with itself. I prefer explicit null tests. The same-instance shortcut adds nothing to correctness, since comparing an object's own fields gives the same answer. It would also make the existing `<` comment wrong for the same-instance case, because that comment says `(2,3) < (2,3)` reaches the Y test. With null-only checks, every non-null pair still runs through the same X-then-Y lines, and those examples stay true.

I also considered one private helper that returns a three-way result for all six operators. That would change the structure of every operator, not just put a guard in front of them. Keeping the current body of each operator and adding a small null block to each leaves the non-null behaviour unchanged and keeps the style of the file, which writes each operator out in full.

Several comments have to change with the code. The header describes how the operators compare X and Y, so it should also state the null rule: nulls are equal to each other, and null sorts before every index. The `Equals` comment says the overload reads fields from both sides, which will no longer be true. `Equals` can keep its `ReferenceEquals` test, since returning false for a null or foreign `obj` right after the cast is still correct and cheap. The comment should say the test is kept on its own terms, not because `==` would crash. The `<=` and `<` summaries get a null example each, and the other four operators get short summaries of their own so the rule is stated where someone reading an operator will see it.

`GetHashCode` is not affected. It is an instance method, so it is never called on null, and it reads only `m_lngX` as before. `Equals` keeps its current result for every input. A null or non-index `obj` still gives false before `==` is reached, and two non-null indexes still go through the unchanged field comparison. Save, Load, Clear, Zero and the parent link are not affected.

For non-null pairs nothing changes. An index at (1,5) and another at (1,6) still give `Equals` false, because the Y test in `==` fails. After the second one is moved to (2,0), `(1,5) < (2,0)` is still decided by X and returns true. The null blocks are only entered when `ReferenceEquals` sees a null. The later field reads then run only when both sides are real objects, so the second-level Y comparisons behave exactly as before.

A test should go through all four null cases for each of the six operators and assert the results listed above. It should check in particular that `x == null` and `null == x` are false and `null == null` is true, all without throwing. It should also confirm that `null < x` and `x > null` are true, while `null < null` and `null > null` are false. A few non-null pairs, equal ones and ones that differ only in Y, should be kept to confirm that the ordering and equality results for real indexes are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-part index of two long coordinates, X and Y, plus a link to an Htl1DIndex parent.
  * Equality and all four ordering operators compare X first and look at Y only when the X values
- * match. The parent link plays no part in comparison or hashing. Save and Load write and read
- * nothing, and both return 1.
+ * match. The parent link plays no part in comparison or hashing. All operators accept null on
+ * either side: two nulls are equal, a null never equals a real index, and for ordering null sorts
+ * before every real index. Save and Load write and read nothing, and both return 1.
  */
 using HTLSharp.HtlArchive;
 using System;
@@ -23,8 +24,8 @@
         public override bool Equals(Object obj)
         {
             Htl2DIndex compareTo = obj as Htl2DIndex;
-            // ReferenceEquals is used because == is overloaded for this type, and that overload
-            // reads fields from both sides.
+            // ReferenceEquals is used because == is overloaded for this type; the null and type
+            // test stays here so Equals rejects foreign objects before reaching the operator.
             if (ReferenceEquals(compareTo, null))
             {
                 return false;
@@ -40,8 +41,16 @@
             return (int)this.m_lngX;
         }
 
+        /// <summary>
+        /// Two nulls are equal; a null never equals a real index.
+        /// </summary>
         public static bool operator ==(Htl2DIndex ptrLHS, Htl2DIndex ptrRHS)
         {
+            if (ReferenceEquals(ptrLHS, null) || ReferenceEquals(ptrRHS, null))
+            {
+                return ReferenceEquals(ptrLHS, ptrRHS);
+            }
+
             if (ptrLHS.m_lngX != ptrRHS.m_lngX)
             {
                 return false;
@@ -55,8 +64,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Exact negation of ==, including when either side is null.
+        /// </summary>
         public static bool operator !=(Htl2DIndex ptrLHS, Htl2DIndex ptrRHS)
         {
+            if (ReferenceEquals(ptrLHS, null) || ReferenceEquals(ptrRHS, null))
+            {
+                return !ReferenceEquals(ptrLHS, ptrRHS);
+            }
+
             if (ptrLHS.m_lngX != ptrRHS.m_lngX)
             {
                 return true;
@@ -72,10 +89,21 @@
 
         /// <summary>
         /// Example: (1,9) &lt;= (2,0) is true because X decides it; (2,3) &lt;= (2,1) falls through
-        /// to Y and is false.
+        /// to Y and is false. Null sorts before every index, so null &lt;= anything is true and
+        /// an index &lt;= null is false.
         /// </summary>
         public static bool operator <=(Htl2DIndex ptrLHS, Htl2DIndex ptrRHS)
         {
+            if (ReferenceEquals(ptrLHS, null))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(ptrRHS, null))
+            {
+                return false;
+            }
+
             if (ptrLHS.m_lngX < ptrRHS.m_lngX)
             {
                 return true;
@@ -94,8 +122,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Mirror of &lt;=: anything &gt;= null is true, and null &gt;= an index is false.
+        /// </summary>
         public static bool operator >=(Htl2DIndex ptrLHS, Htl2DIndex ptrRHS)
         {
+            if (ReferenceEquals(ptrRHS, null))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(ptrLHS, null))
+            {
+                return false;
+            }
+
             if (ptrLHS.m_lngX > ptrRHS.m_lngX)
             {
                 return true;
@@ -116,9 +157,20 @@
 
         /// <summary>
         /// Same order as &lt;= but strict: (2,3) &lt; (2,3) reaches the Y test and returns false.
+        /// Nothing is below null, so anything &lt; null is false; null &lt; an index is true.
         /// </summary>
         public static bool operator <(Htl2DIndex ptrLHS, Htl2DIndex ptrRHS)
         {
+            if (ReferenceEquals(ptrRHS, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(ptrLHS, null))
+            {
+                return true;
+            }
+
             if (ptrLHS.m_lngX < ptrRHS.m_lngX)
             {
                 return true;
@@ -137,8 +189,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Mirror of &lt;: null &gt; anything is false, and an index &gt; null is true.
+        /// </summary>
         public static bool operator >(Htl2DIndex ptrLHS, Htl2DIndex ptrRHS)
         {
+            if (ReferenceEquals(ptrLHS, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(ptrRHS, null))
+            {
+                return true;
+            }
+
             if (ptrLHS.m_lngX > ptrRHS.m_lngX)
             {
                 return true;
